The chart settings menu lists static and real-time chart schemas in separate groups, but every item only remembers the schema's FullID. When clicked, the lookup always tries static schemas first. If a real-time schema shares its FullID with a static one, choosing the real-time entry opens the static schema's indicators instead. If the listed schema has gone away by the time the item is chosen, the editor is handed nothing to edit.

Each entry should open exactly the schema it was listed for. A schema that can no longer be found should produce a clear message instead of an empty editor. Existing code that builds the command from a FullID alone must keep working.

The chart settings folder holds two groups of the private Group class. One is built with isStatic true and one with false, and ChildMenus rebuilds the items from the schema root on every read. Each group already knows which collection its items come from, because it iterates CollectStaticChartSchema or CollectRealTimeChartSchema depending on _isStatic. CreateMenuItem then drops that knowledge. It builds a ChartPreferenceDialogCommand from sc.FullID alone.

The command resolves that name inside InternalExecute. It calls FindStaticChartSchema first and, only if that returns null, FindRealTimeChartSchema. The comment above the method states the consequence openly: a FullID found in both opens the static one. A menu item listed under the real-time group can therefore open a static schema. The user then edits indicators for a chart other than the one they picked. The weakness lies in the command's interface, not in the lookup order. The command has no way to be told which collection the item came from.

The second half of the problem is what happens when neither lookup finds anything. The items are rebuilt whenever the menu is read, but the schema could still be removed between the menu being shown and the command running. The present code passes sc straight into the MultipleIndicatorEditor constructor whether or not it is null, and then reports CommandResult.Succeeded regardless. Whatever the editor does with a null schema, it is not what the user asked for.

I want the command to carry the chart kind next to the FullID. For that I introduce a small public enum, ChartSchemaKind, with Static, RealTime and Unspecified. A bool would cover the two menu cases, but the single-argument constructor also has to keep its present meaning. That is a third state, and an enum spells it out more clearly than a nullable bool or a pair of flags. The single-argument constructor stays and chains to the new two-argument one with Unspecified. Code elsewhere in the program that builds the command from a FullID alone compiles unchanged and looks the schema up exactly as now, static first and then real-time.

A private FindSchema method does the lookup. It switches on the kind: Static asks only FindStaticChartSchema, RealTime asks only FindRealTimeChartSchema, and the default section keeps the existing two-step fallback word for word. I use a private method instead of inlining the switch in InternalExecute. That way the lookup and the reaction to a missing schema can be read separately. The default branch declares its local inside the switch; since it is the only declaration there, the scope rules of C# switch sections cause no conflict.

Another approach the code suggests is to keep one command type and pass the ChartSchema object itself instead of its FullID. The existing comment on CreateMenuItem explains why items carry the FullID and look the schema up again when run. Holding the object would keep a possibly replaced or removed schema alive behind a menu item. So I keep the re-lookup and only narrow where it searches. I also leave the folder's structure and the Group class's volatility alone, since neither is part of the problem.

In CreateMenuItem, the group maps its _isStatic field to ChartSchemaKind.Static or ChartSchemaKind.RealTime and passes that to the new constructor. ChildMenus needs no change, because it already routes each schema through CreateMenuItem of the right group. The comment above CreateMenuItem gains a sentence saying that the item also carries the kind and that the command searches only that collection.

When FindSchema returns null, InternalExecute now shows a warning through MessageBox.Show. The text names the missing FullID and the caption reads チャート設定, matching the folder's own label. It then returns CommandResult.Failed instead of constructing the editor. System.Windows.Forms is already imported for this file, so no new using is needed. The message is written in Japanese like the other user-facing strings here, such as the folder text and the print menu labels. I do not try to find an owner window from the target. The existing ShowDialog call has no owner either, and there is no sign of a helper for that in these lines.

While I rewrite InternalExecute, I wrap ShowDialog in try/finally so the editor is disposed even if the dialog throws. The old comment promised disposal once the dialog closes, and the new comment says the editor is disposed in every case. The normal path is unchanged: show modally, dispose, return Succeeded.

Take a FullID "X" that exists as both a static and a real-time schema. Today both the static item and the real-time item build ChartPreferenceDialogCommand("X"). Both find the static X first, so both open the static schema's editor. With the new lines, the static item builds ("X", Static) and opens the static X. The real-time item builds ("X", RealTime), never consults the static collection, and opens the real-time X.

Now take a real-time schema "Y" that is removed after the menu was drawn. Today the click finds nothing in either collection, so sc is null, a MultipleIndicatorEditor is constructed with null, and the command still returns Succeeded. With the new lines, FindRealTimeChartSchema("Y") returns null. The user sees the warning naming "Y", no editor opens, and the result is Failed. There is a subtler case: if "Y" was removed from the real-time set but a static "Y" still exists, the old code would quietly open the static one. The new code reports that the real-time schema is gone, which is the truthful answer for the item the user clicked.

For callers outside the menu the observable differences are small. A command built with one argument behaves as before when the schema exists. When it does not, it now shows the warning and returns Failed instead of opening the editor with null. I also expose the FullID and kind through read-only ChartSchemaName and Kind properties. A caller holding a command, for example when assigning shortcuts or logging in a command manager, can then tell which schema it targets without reaching into private state. No existing member is renamed and nothing is removed. ChartPlugin, the news settings extension point and the session factories are untouched, so the way the chart commands reach NewsSettingsExtensionPoint through Instance is unaffected.

A test should pin down three things. First, a FullID present in both collections, executed with Static and with RealTime, resolves to two different schema objects. Second, the single-argument constructor resolves such a FullID to the static schema, as the old comment promised. Third, executing against a FullID absent from the chosen collection returns CommandResult.Failed without constructing the editor. The message box makes the third case awkward to run unattended. The lookup itself can be checked through the kind-specific behaviour, and the menu side can be checked by reading ChildMenus from each group and confirming that each item's command reports the matching Kind.

The edge cases are modest. An empty FullID or one that matches nothing simply yields the warning. An Unspecified kind looks the schema up exactly as the old path did. Concurrent rebuilding of the menu is unaffected, because each read of ChildMenus still builds fresh items carrying the group's fixed kind.

@@ -145,10 +145,12 @@
 		}
 		/// <summary>
 		/// Each item carries the schema's FullID rather than the schema object, and the command
-		/// looks the schema up again when run.
+		/// looks the schema up again when run. The item also carries the kind of its group, so the
+		/// command searches only the collection the schema was listed from.
 		/// </summary>
 		private IPoderosaMenu CreateMenuItem(ChartSchema sc) {
-			return new PoderosaMenuItemImpl(new ChartPreferenceDialogCommand(sc.FullID), sc.description.ParseMandatoryString());
+			ChartSchemaKind kind = _isStatic? ChartSchemaKind.Static : ChartSchemaKind.RealTime;
+			return new PoderosaMenuItemImpl(new ChartPreferenceDialogCommand(sc.FullID, kind), sc.description.ParseMandatoryString());
 
 		} 
 		private static List<ChartSchema> CollectStaticChartSchema() {
@@ -201,23 +203,72 @@
 		return BUtil.DefaultGetAdapter(this, adapter);
 	}
 }
+/// <summary>
+/// Which collection of chart schemas a ChartPreferenceDialogCommand looks its FullID up in.
+/// Unspecified keeps the older behaviour of trying static schemas first and real-time ones next.
+/// </summary>
+public enum ChartSchemaKind {
+	Unspecified,
+	Static,
+	RealTime
+}
 public class ChartPreferenceDialogCommand : PoderosaCommandImpl {
 	private string _chartSchemaName;
-
-	public ChartPreferenceDialogCommand(string schemaName)  {
+	private ChartSchemaKind _kind;
+
+	public ChartPreferenceDialogCommand(string schemaName) : this(schemaName, ChartSchemaKind.Unspecified) {
+	}
+	public ChartPreferenceDialogCommand(string schemaName, ChartSchemaKind kind)  {
 		_chartSchemaName = schemaName;
-	}
-	/// <summary>
-	/// Searches static schemas first and falls back to real-time ones, so a FullID found in both
-	/// opens the static one. The editor is shown modally and disposed once it closes, and the
-	/// result is always Succeeded.
+		_kind = kind;
+	}
+
+	public string ChartSchemaName {
+		get {
+			return _chartSchemaName;
+		}
+	}
+	public ChartSchemaKind Kind {
+		get {
+			return _kind;
+		}
+	}
+
+	/// <summary>
+	/// Static and RealTime search only their own collection. Unspecified searches static schemas
+	/// first and falls back to real-time ones, so a FullID found in both opens the static one.
+	/// </summary>
+	private ChartSchema FindSchema() {
+		switch(_kind) {
+			case ChartSchemaKind.Static:
+				return VelnonexRoot.SchemaRoot.FindStaticChartSchema(_chartSchemaName);
+			case ChartSchemaKind.RealTime:
+				return VelnonexRoot.SchemaRoot.FindRealTimeChartSchema(_chartSchemaName);
+			default:
+				ChartSchema sc = VelnonexRoot.SchemaRoot.FindStaticChartSchema(_chartSchemaName);
+				if(sc == null) sc = VelnonexRoot.SchemaRoot.FindRealTimeChartSchema(_chartSchemaName);
+				return sc;
+		}
+	}
+
+	/// <summary>
+	/// Looks the schema up by its kind. If it can no longer be found, a warning naming the FullID
+	/// is shown and the result is Failed. Otherwise the editor is shown modally, disposed in every
+	/// case, and the result is Succeeded.
 	/// </summary>
 	public override CommandResult InternalExecute(ICommandTarget target, params IAdaptable[] args)  {
-		ChartSchema sc = VelnonexRoot.SchemaRoot.FindStaticChartSchema(_chartSchemaName);
-		if(sc == null) sc = VelnonexRoot.SchemaRoot.FindRealTimeChartSchema(_chartSchemaName);
+		ChartSchema sc = FindSchema();
+		if(sc == null) {
+			MessageBox.Show(String.Format("チャート設定 \"{0}\" が見つかりません。", _chartSchemaName), "チャート設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return CommandResult.Failed;
+		}
 		MultipleIndicatorEditor mie = new MultipleIndicatorEditor(sc, VelnonexRoot.FixedPreferences.Chart.MultipleIndicatorEditorSettings);
-		mie.ShowDialog();
-		mie.Dispose();
+		try {
+			mie.ShowDialog();
+		}
+		finally {
+			mie.Dispose();
+		}
 		return CommandResult.Succeeded;
 	}
 }
